SetPastillePlay cannot update the panier, groupe, simul or tuyo indicators unless the caller passes an Image. Some code paths have no image, for example a reset that clears one piste by name. For those four keys, a call with no sender throws a NullReferenceException when it reads the image source. The serie, prono, presse, hs and fav/toc keys already work without an image.

With no image given, these four keys should take the requested green or gold state directly. When an image is passed, its source must still contain the piste key, as it does today.

SetPastillePlay casts its sender to Image and then branches on the piste key. Each branch paints one indicator green with Tag "VERT" or gold with Tag "OR". The branches fall into two groups. For serie, prono and presse the state follows p_isActiver alone. For hs it follows p_isActiver and outSlider.Value, and fav/toc checks the Tags on CheckFav and CheckToc. None of these touches the image. The panier, groupe, simul and tuyo branches are different. Both of their conditions start with img.Source.ToString().Contains(p_pisteName), so the indicator changes only when the sender's image source mentions the key.

A cast of null to Image does not throw; it just gives a null img. So a call like SetPastillePlay(null, false, "panier") passes the cast and reaches the panier branch. It then dereferences img.Source and fails with a NullReferenceException. The program already calls SetPastillePlay with a null sender in several places: for "hs", "fav", "toc", "prono" and "presse", and once with a key held in a variable, p_pastilleStr. That last call can carry any key. When it holds one of the four image-gated keys, it crashes today instead of turning the indicator gold.

The need is real. The image gate exists so that an event raised by one picture cannot recolour an unrelated indicator: a click on a groupe image must not touch the panier indicator. That reason does not apply when no picture is involved. A caller that passes no image is saying which indicator it means through the key alone, just as it does for serie or presse. So the natural meaning of "no image" is "apply the state directly".

I want the test in one place, not copied eight times. A small private helper, IsPastilleConcernee, takes the image and the key. It returns true when the image is null, and otherwise returns whether the image source contains the key. All eight conditions in the four branches then call the helper instead of img.Source.ToString().Contains(p_pisteName). The rest of each condition, the && p_isActiver or && !p_isActiver, stays as it is. The colour and Tag assignments are unchanged, so the green/VERT and gold/OR pairing that HowMuchActivePastille depends on is untouched.

There is another option: check for a null img once at the top of SetPastillePlay and return early. That is the wrong behaviour. It would make SetPastillePlay(null, false, "panier") silently do nothing, and the reset the caller asked for would never happen. A second option is a separate method that forces a state by key. That would duplicate all nine branches and their colour constants for little gain. The caller already has the right method and the right arguments; only the image test stands in its way.

I also considered changing the cast to an "as" cast. It would make a non-Image sender behave like no image. That is a different, looser contract, and it would hide wiring mistakes where a Button or Border is passed by accident. So the explicit cast stays, and a non-Image sender still throws InvalidCastException as before.

Take the call SetPastillePlay(null, false, "panier"). Today img is null, the panier branch evaluates img.Source, and a NullReferenceException escapes to the caller. With the helper, IsPastilleConcernee(null, "panier") returns true. The first condition is true && false, so it is skipped. The second is true && true, so pastille_PANIER turns RGB 241,196,15 with Tag "OR". The same call with true instead gives RGB 46,204,113 and "VERT".

Now take a call where an image is passed. Suppose its source contains "groupe" and the key is "groupe" with true. The helper returns the same Contains result the old expression gave, so pastille_GROUPE turns green exactly as before. If that image is passed with the key "panier", Contains is false. Neither condition holds, and the panier indicator keeps whatever state it had, also as before. Behaviour with a real image is identical in every case.

One edge stays as it was. An Image whose Source is null still throws inside the helper, because it calls ToString on the source just like the old line did. I am leaving that alone on purpose. An image control with no source in one of these handlers is a separate situation from "no image supplied", and this task is only about the second.

The helper is called twice per branch when an image is given, which repeats the Contains work. The old code did the same. It is a string search on a short URI, so I am not hoisting it into a local. Keeping the two conditions shaped as they are keeps each branch readable next to the others.

Several comments have to change. The file header says SetPastillePlay colours an indicator according to a piste key. It should now say that the four image-gated keys take the requested state directly when no image is passed. The comment in the panier branch says those indicators change "only when the sender's image source contains the piste key"; that now holds only when an image is given. The tuyo comment says the image path must contain exactly "tuyo" for the indicator to change; that also needs the "when an image is passed" qualifier. The serie/prono/presse comment, that those keys do not look at the image, stays true. The helper gets its own short comment explaining why null counts as a match.

Nothing outside this method needs to change. HowMuchActivePastille still reads only the Tags and m_isTilt. The new path always writes "VERT" or "OR", so it cannot leave a null Tag behind. Existing callers that pass an image, such as the groupe and simul updates and the serie and tuyo ones, get the same results. The calls that pass null for hs, fav, toc, prono and presse never enter the changed branches.

A test should call SetPastillePlay(null, …) for each of panier, groupe, simul and tuyo with both true and false. It should check the Background colour and the Tag string after each call. It should confirm that an image whose source lacks the key leaves the indicator unchanged, and that one containing the key still switches it. Finally, after a null-sender call with true on panier and with all other indicators gold and m_isTilt false, HowMuchActivePastille should return 1. That shows the count picks up the directly set state.

@@ -3,6 +3,8 @@
  * tierce icon for its quarte or quinte variant, and the fav and toc focus handlers send their
  * check controls to the shared VerifComplexeSaisie routine. SetPastillePlay colours one indicator
  * green or gold according to a piste key and writes the matching Tag string "VERT" or "OR".
+ * The keys that normally follow the sender's image (panier, groupe, simul, tuyo) take the
+ * requested state directly when no image is passed, so callers can set them without one.
  * HowMuchActivePastille reads only those Tags plus the m_isTilt flag, so each indicator's Tag must
  * hold a value before counting, since calling ToString on a null Tag throws.
  */
@@ -49,6 +51,17 @@
             VerifComplexeSaisie(sender, e, CheckToc, "toc");
         }
 
+        // Indique si l'image transmise concerne la piste demandée
+        private bool IsPastilleConcernee(Image p_img, string p_pisteName)
+        {
+            // Without an image there is nothing to match against, so the caller's requested state
+            // applies directly, as it already does for serie, prono and presse. With an image the
+            // piste key must still appear in its source, exactly as before; an image whose Source
+            // is null still throws here.
+            if (p_img == null) return true;
+            return p_img.Source.ToString().Contains(p_pisteName);
+        }
+
         // Позволяет выполнить перерисовку пиктограмм состояния
         private void SetPastillePlay(object sender, bool p_isActiver, string p_pisteName)
         {
@@ -57,16 +70,17 @@
             // Valeur 'Tiercé, Quarté, Quinté'
             if (p_pisteName == "panier")
             {
-                // For panier, groupe, simul and tuyo the indicator changes only when the sender's
-                // image source contains the piste key; any other image leaves it as it was. RGB
-                // 46,204,113 always goes with Tag "VERT" and RGB 241,196,15 with "OR", and the
-                // count relies on that pairing.
-                if (img.Source.ToString().Contains(p_pisteName) && p_isActiver)
+                // For panier, groupe, simul and tuyo, when an image is passed, the indicator
+                // changes only when the sender's image source contains the piste key; any other
+                // image leaves it as it was. With no image (a null sender) the requested state is
+                // applied directly. RGB 46,204,113 always goes with Tag "VERT" and RGB 241,196,15
+                // with "OR", and the count relies on that pairing.
+                if (IsPastilleConcernee(img, p_pisteName) && p_isActiver)
                 {
                     pastille_PANIER.Background = new SolidColorBrush(Color.FromRgb(46, 204, 113));
                     pastille_PANIER.Tag = "VERT";
                 }
-                if (img.Source.ToString().Contains(p_pisteName) && !p_isActiver)
+                if (IsPastilleConcernee(img, p_pisteName) && !p_isActiver)
                 {
                     pastille_PANIER.Background = new SolidColorBrush(Color.FromRgb(241, 196, 15));
                     pastille_PANIER.Tag = "OR";
@@ -76,12 +90,12 @@
             // Valeur 'Tiercé, Quarté, Quinté'
             if (p_pisteName == "groupe")
             {
-                if (img.Source.ToString().Contains(p_pisteName) && p_isActiver)
+                if (IsPastilleConcernee(img, p_pisteName) && p_isActiver)
                 {
                     pastille_GROUPE.Background = new SolidColorBrush(Color.FromRgb(46, 204, 113));
                     pastille_GROUPE.Tag = "VERT";
                 }
-                if (img.Source.ToString().Contains(p_pisteName) && !p_isActiver)
+                if (IsPastilleConcernee(img, p_pisteName) && !p_isActiver)
                 {
                     pastille_GROUPE.Background = new SolidColorBrush(Color.FromRgb(241, 196, 15));
                     pastille_GROUPE.Tag = "OR";
@@ -91,12 +105,12 @@
             // Valeur 'SIMULTANÉ'
             if (p_pisteName == "simul")
             {
-                if (img.Source.ToString().Contains(p_pisteName) && p_isActiver)
+                if (IsPastilleConcernee(img, p_pisteName) && p_isActiver)
                 {
                     pastille_SIMUL.Background = new SolidColorBrush(Color.FromRgb(46, 204, 113));
                     pastille_SIMUL.Tag = "VERT";
                 }
-                if (img.Source.ToString().Contains(p_pisteName) && !p_isActiver)
+                if (IsPastilleConcernee(img, p_pisteName) && !p_isActiver)
                 {
                     pastille_SIMUL.Background = new SolidColorBrush(Color.FromRgb(241, 196, 15));
                     pastille_SIMUL.Tag = "OR";
@@ -160,14 +174,15 @@
             // Valeur 'TUYAU'
             if (p_pisteName == "tuyo")
             {
-                // The key here is "tuyo", and the image path must contain exactly that spelling
-                // for the tuyau indicator to change.
-                if (img.Source.ToString().Contains(p_pisteName) && p_isActiver)
+                // The key here is "tuyo". When an image is passed, its path must contain exactly
+                // that spelling for the tuyau indicator to change; with no image the requested
+                // state is applied directly.
+                if (IsPastilleConcernee(img, p_pisteName) && p_isActiver)
                 {
                     pastille_TUYAU.Background = new SolidColorBrush(Color.FromRgb(46, 204, 113));
                     pastille_TUYAU.Tag = "VERT";
                 }
-                if (img.Source.ToString().Contains(p_pisteName) && !p_isActiver)
+                if (IsPastilleConcernee(img, p_pisteName) && !p_isActiver)
                 {
                     pastille_TUYAU.Background = new SolidColorBrush(Color.FromRgb(241, 196, 15));
                     pastille_TUYAU.Tag = "OR";
